The IELTS AI registration always falls back to the "efficient" tier. Requests that carry no profile id use it, and so does the assistant's default model. An operator who has admitted another preset tier cannot make it the host-wide default. Instead they must keep an "efficient" model priced and configured just so the host starts. Add an optional default-tier setting under "Ielts:Ai". It should name one of the preset tiers, ignoring case and surrounding spaces. Expose it in the host policy and apply it wherever the efficient tier is assumed today. Unset, nothing changes. An unknown tier name must fail at startup.

Today `AddIeltsAi` hard-codes the string "efficient" in three decisions. An enabled host without an efficient model throws "An efficient model with explicit admitted pricing is required." at startup. Inside the budget tier selector, `var tier = pinnedTier ?? "efficient";` decides the tier for any chat call whose route has no parsable "id". `ConnectedIeltsAssistant` also receives `models.Single(p => p.Tier == "efficient").Model` as its default model. So the efficient tier is a fixed dependency of every enabled host, whatever the operator has priced and admitted.

That is awkward for a host that deliberately admits a different preset tier. It has to keep a priced efficient entry only to pass the startup check. Every profile-less request then goes to that model, even if the operator would rather send it somewhere else. The policy record is the one place that describes the host's AI behaviour. It lists the admitted models but says nothing about which one the host uses when no profile chooses.

The fix is a "DefaultTier" key in the same "Ielts:Ai" section. It resolves once at startup to a preset tier and replaces the literal in all three places. I resolve it against `IeltsAiModels.Presets` rather than against the admitted `models` list, for two reasons. First, a disabled host still builds its policy, and there the value should be validated the same way. Second, it separates two different mistakes. A tier name that exists nowhere is a typo and should say so. A known tier that was dropped for missing pricing is an admission problem, and the existing enabled-only check reports it.

For matching, I trim the configured value and compare it case-insensitively against the preset tier names. I then adopt the preset's own spelling. This matters because every later comparison is ordinal: `models.All(p => p.Tier != ...)`, `models.SingleOrDefault(p => p.Tier == tier)` and `models.Single(...)`. If the raw value were kept, "Efficient" would pass validation and then fail to find its model. A blank or missing value means "efficient", so existing configurations behave exactly as before.

An unknown name throws an `InvalidOperationException` before `services.Replace`, right next to the context-window check. This follows the file's stated stance: invalid configuration is a startup exception, not a per-user fallback. The message quotes the trimmed value the operator wrote. It is a non-secret tier name, so quoting it is fine.

The policy record gains a trailing optional parameter `string DefaultTier = "efficient"`. Because it is last and defaulted, the hosting fallback still compiles and gets the efficient default: it calls the constructor positionally with four arguments. The controller that takes an optional `IeltsAiHostPolicy` keeps working and can read the new property if it wants to show the default. Record equality now includes the tier. That only matters if something compares policies, and two policies with different defaults really are different. I turn the one-line summary into a short block that mentions the new member.

For the enabled check, I compare against `defaultTier` instead of "efficient". I keep the original message text word for word when the default is efficient. Nothing that expects that wording sees a change. For another tier, a message names the tier: "The default '…' model needs explicit admitted pricing." I update the comment above the check so it no longer claims the assistant uses the efficient model.

Inside the scoped factory, the fallback becomes `pinnedTier ?? defaultTier`. The `defaultTier` local is a plain string captured by the lambda, just as `contextWindow` and `models` already are. The profile path is untouched. When a route id parses and the profile is readable, the profile's `AiTier` still wins. When the profile is unreadable, the refusal stays. Pinning is unchanged too: the first call in a scope fixes the tier, whether it came from the profile or the default. The comment that says the tier "stays efficient" without a route id becomes false, so it now speaks of the configured default tier.

The assistant's default model becomes `models.Single(p => p.Tier == defaultTier).Model`. The enabled check guarantees at least one admitted model with that tier. `Single` still relies on the presets not repeating a tier, which the existing code already assumes for "efficient". I adjust the comment above the constructor call to match.

One thing I leave alone on purpose: the flat "Model" key that only the efficient tier falls back to. Moving that fallback to the default tier would silently reinterpret existing configurations. A host that sets "Model" together with a new "DefaultTier" would suddenly reprice a different tier. The flat key stays bound to efficient, and any other default tier must be configured under its own "Models:<tier>" keys.

Two examples. With no "DefaultTier" key, today's code selects "efficient" for a request without a route id and passes the efficient model to the assistant. The new code resolves `requestedTier` to null, `defaultTier` to "efficient", and does exactly the same; the startup message is also unchanged. With "DefaultTier" set to " EFFICIENT ", today's code ignores the key entirely. The new code trims the value, matches it case-insensitively to the preset "efficient" and stores the preset spelling, so the ordinal lookups later succeed. With a value that is no preset tier at all, the host now fails at startup with "IELTS AI default tier '…' is not a known model tier." That happens even when AI is disabled. Today the key is silently ignored.

Tests should pin down several cases. A missing or blank key yields a policy with `DefaultTier == "efficient"` and the original startup message when efficient is absent. Mixed case and surrounding spaces normalise to the preset spelling. An unknown name throws before any services are replaced, on both enabled and disabled hosts. An enabled host whose default tier lacks admitted pricing throws the tier-specific message. A chat call without a route id reserves against the default tier's model, while a profile route still uses the profile's `AiTier`. The four-argument policy construction used by the hosting fallback still reports "efficient".

@@ -17,8 +17,11 @@
 
 namespace GalbeDor.Web;
 
-/// <summary>Immutable, non-secret runtime policy resolved once at startup from reviewed settings.</summary>
-public sealed record IeltsAiHostPolicy(bool Enabled, IeltsAiBudgetOptions Budget, IeltsAiModelPreset[] Models, int ContextWindowTokens = 32768);
+/// <summary>
+/// Immutable, non-secret runtime policy resolved once at startup from reviewed settings.
+/// <see cref="DefaultTier"/> is the preset tier used when no profile chooses one.
+/// </summary>
+public sealed record IeltsAiHostPolicy(bool Enabled, IeltsAiBudgetOptions Budget, IeltsAiModelPreset[] Models, int ContextWindowTokens = 32768, string DefaultTier = "efficient");
 
 /// <summary>
 /// Host composition for the REVIEWED endpoint path. No settings value performs network IO; invalid
@@ -80,13 +83,26 @@
         var contextWindow = section.GetValue<int?>("ContextWindowTokens") ?? 32768;
         if (contextWindow < 16384 || contextWindow > 131072)
             throw new InvalidOperationException("IELTS context window must be 16384..131072 tokens.");
+        // The default tier serves requests that carry no profile and supplies the assistant's
+        // default model. A blank or missing value means "efficient". Any other value must name a
+        // preset tier; the match ignores case and surrounding spaces and keeps the preset's
+        // spelling, because tiers are compared exactly below. Like the context window, an unknown
+        // tier is a startup exception even on a disabled host.
+        var requestedTier = section["DefaultTier"]?.Trim();
+        var defaultTier = string.IsNullOrEmpty(requestedTier)
+            ? "efficient"
+            : IeltsAiModels.Presets.Select(p => p.Tier).FirstOrDefault(t => string.Equals(t, requestedTier, StringComparison.OrdinalIgnoreCase))
+              ?? throw new InvalidOperationException($"IELTS AI default tier '{requestedTier}' is not a known model tier.");
         // Replace runs before the enabled check, so disabled hosts still expose a policy and a
         // second call overwrites rather than duplicates it.
-        services.Replace(ServiceDescriptor.Singleton(new IeltsAiHostPolicy(enabled, budget, [.. models], contextWindow)));
+        services.Replace(ServiceDescriptor.Singleton(new IeltsAiHostPolicy(enabled, budget, [.. models], contextWindow, defaultTier)));
         if (!enabled) return services;
-        // The assistant below uses the efficient model as its default, so an enabled host without
-        // it fails at startup.
-        if (models.All(p => p.Tier != "efficient")) throw new InvalidOperationException("An efficient model with explicit admitted pricing is required.");
+        // The assistant below uses the default tier's model as its default, so an enabled host
+        // without it (for example because its pricing was dropped) fails at startup.
+        if (models.All(p => p.Tier != defaultTier))
+            throw new InvalidOperationException(defaultTier == "efficient"
+                ? "An efficient model with explicit admitted pricing is required."
+                : $"The default '{defaultTier}' model needs explicit admitted pricing.");
         var connection = new CompatibleChatConnection("ielts-host", section["Provider"] ?? "", section["BaseUrl"] ?? "", section["CredentialReference"] ?? "");
         // Validating here turns a bad provider, URL or credential reference into a startup
         // exception instead of a per-request refusal.
@@ -120,9 +136,9 @@
                     // before any reservation is made.
                     if (JsonSerializer.SerializeToUtf8Bytes(request, Wire.Json).Length + request.MaxOutputTokens + 1024 > contextWindow)
                         throw new IeltsAiRefusedException("too-large", "This question and its context are larger than the AI model allows. Ask about a smaller part.");
-                    var tier = pinnedTier ?? "efficient";
-                    // Without a parsable route "id", the tier stays "efficient" and no profile
-                    // access is checked.
+                    var tier = pinnedTier ?? defaultTier;
+                    // Without a parsable route "id", the tier stays the configured default tier and
+                    // no profile access is checked.
                     if (pinnedTier == null && Guid.TryParse(accessor.HttpContext?.Request.RouteValues["id"]?.ToString(), out var profileId))
                     {
                         var actor = await sp.GetRequiredService<IIeltsAccess>().Current(ct);
@@ -154,10 +170,10 @@
                     // is not stopped by caller cancellation.
                     await scope.ServiceProvider.GetRequiredService<IeltsService>().SettleAiSpend(settlement.ReservationId, settlement.ChargedUsd, settlement.State, ct);
                 }));
-            // The efficient model is passed as the assistant's default model, independent of the
-            // tier later pinned for a profile.
+            // The default tier's model is passed as the assistant's default model, independent of
+            // the tier later pinned for a profile.
             return new ConnectedIeltsAssistant(
-                chat, connection, models.Single(p => p.Tier == "efficient").Model, sp.GetRequiredService<IeltsAiConnectionProbe>(), sp.GetService<ILoggerFactory>()?.CreateLogger<ConnectedIeltsAssistant>());
+                chat, connection, models.Single(p => p.Tier == defaultTier).Model, sp.GetRequiredService<IeltsAiConnectionProbe>(), sp.GetService<ILoggerFactory>()?.CreateLogger<ConnectedIeltsAssistant>());
         });
         return services;
     }
